The fang icons on the beast power window can end up disagreeing with the value when a lamp or burn-out effect is cut short. Closing the window while a fang change is still waiting leaves the old number of fangs lit on the next opening. A silent update that arrives during an effect can be overridden by it, effect particles can stay on after another effect takes over, and fangs from before a reset can reappear. The fangs should always settle on the latest count, with no leftover effects, because players read their available power from them.

The window keeps the fang count in m_FangNum, a queued change in m_FungNow and m_FungNew, and one running effect in m_IEnumerator. The icons themselves are only as correct as the last _SetFangSprite call. While every effect runs to its end, these agree. My concern is what happens when an effect is stopped, or a queued change is thrown away, because m_FangNum has probably moved to the new count by then and nothing brings the icons along.

Destroy is the clearest case. It stops the coroutine, clears the slot and sets both m_FungNow and m_FungNew to 0, without touching the icons. The closing path ends in Destroy, and its comment says openly that a pending fang change is discarded. The effect is a fair thing to discard, since the window is fading out. The resulting count is not, because the value has really changed.

Take a change from 0 to 2 that is still queued when the window closes. Under the present lines both fields become 0 and the icons stay unlit. If the window opens again with the same value and play_se true, the test m_FangNum < hundreds compares 2 with 2 and is false, so no rise is queued and the player sees no lit fangs. With the new lines, Destroy first notes that 0 and 2 differ, cancels the change and then calls _SetFangSprite(2), so the row is already right when it reappears.

The second gap is the silent branch of _UpdateGauge. With play_se false it draws the icons straight away but neither stops a running effect nor clears a queued one. Suppose the lamp effect for three fangs is running and a silent update brings the value to 120, so hundreds is presumably 1. The icons go to one fang, and then the lamp coroutine, which probably draws its own count partway through, puts three back. In the new version the silent branch sees that 1 differs from m_FangNum at 3, cancels the effect and any queue, and then draws one fang that nothing later overwrites.

I make that cancellation conditional on the count actually changing. If the silent update keeps the same number of fangs, the running effect is heading for the same picture, so letting it finish does no harm. It also means that a caller which refreshes the value silently and often does not kill every lamp effect shortly after it begins. The icons are still drawn at once in either case, as they are now.

The third gap is in Update. Starting a lamp or a burn-out stops whatever occupies the slot and overwrites it. The particle objects of the stopped effect are probably switched off only at the end of its coroutine, and a stopped coroutine never gets there. A burn-out from 3 to 2 that begins while the lamp for fang 3 is still playing would leave that lamp object active. SetDisable does switch off everything in m_EffectLamp and m_EffectUse, but closing normally goes through Destroy, which does not.

For that I want a single way to interrupt an effect: stop the coroutine, empty the slot and hide the particle objects. Both branches in Update go through it before assigning the new coroutine, and Destroy reaches it through the cancel step. I considered letting each coroutine clean up in a finally block, but StopCoroutine in Unity is not something I would rely on to run one, so explicit cleanup at the point of interruption is the safer choice.

The two loops in SetDisable become a small helper that it still calls unconditionally. That matters because SetDisable may run before any effect has ever started, and particle objects could begin life active. Battle_UIMain calls beastPower.SetDisable(), and that call keeps its meaning: the window hides, all effects go off, and the coroutines stop. The interrupting helper, by contrast, does nothing when the slot is empty, so an idle Destroy does not start touching particle objects it leaves alone today.

SetDisable needs one more thought, because it sets m_FangNum to -1 before calling Destroy. There is no count to settle on at that point, so Destroy redraws only when m_FangNum is zero or more. The leftover picture is handled on the next audible update instead: if m_FangNum is still -1, _UpdateGauge draws zero lit fangs before it decides whether a rise is due. For a reset after two lit fangs followed by a value of 50, no rise or fall is queued today, because hundreds is below 1 and -1 is not greater than it. The two old fangs therefore stay; with the new line they go dark.

That also makes a rise after a reset look right. A value of 250 queues a change up to 2, and the icons now start dark and light with the lamp rather than being lit before it plays. I prefer drawing here to drawing inside SetDisable, since a reset may happen early, before the sprite atlas is ready, and this is a moment when the window is really being given a value.

What a caller can notice is limited. Closing in the middle of an effect now turns its particles off immediately and shows the final count during the fade, and one effect taking over from another ends the earlier one's particles. A fly in progress is still stopped by Destroy and its amount is still not added, which I leave alone because it is a separate decision. The comment in the closing path has to change, since a pending change no longer vanishes entirely.

A test should close with a change from 0 to 2 queued, reopen at the same value and expect two lit fangs. It should send a silent 120 during the lamp for three and expect one fang after the lamp times have passed, with no lamp object active. It should start a burn-out during a lamp and check that only the burn-out objects are on. Finally, it should reset after two fangs, give 50 with play_se true, and expect none lit.

@@ -90,14 +90,7 @@
         // m_FangNum so the next increase starts from zero; Destroy then stops the coroutines.
         m_UIAnimation.SetDisable();
         m_FangNum = -1;
-        for (int i = 0; i < m_EffectUse.Length; i++)
-        {
-            RLib.SetSelfActive(m_EffectUse[i].gameObject, false);
-        }
-        for (int i = 0; i < m_EffectLamp.Length; i++)
-        {
-            RLib.SetSelfActive(m_EffectLamp[i].gameObject, false);
-        }
+        _HideFangEffect();
         Destroy();
     }
 
@@ -105,12 +98,16 @@
     {
         // Stops both coroutine slots, drops any pending fang change and destroys a flying effect,
         // so a fly stopped here never adds its add_param to the value.
-        if (m_IEnumerator != null) StopCoroutine(m_IEnumerator);
-        m_IEnumerator = null;
+        bool unsettled = m_IEnumerator != null || m_FungNow != m_FungNew;
+        _CancelFangChange();
         if (m_MoveEnumerator != null) StopCoroutine(m_MoveEnumerator);
         m_MoveEnumerator = null;
-        m_FungNow = 0;
-        m_FungNew = 0;
+        // m_FangNum already holds the new count, so a change cut short here is drawn at once;
+        // otherwise the next opening would see no difference and keep the old fangs.
+        if (unsettled && m_FangNum >= 0)
+        {
+            _SetFangSprite(m_FangNum);
+        }
         if (m_EffectInfo != null)
         {
             m_EffectInfo.Destroy();
@@ -144,8 +141,8 @@
         {
             m_UIAnimation.StartAnimation(m_EndAnimation, 1.0f, 1.0f, 1.0f);
 
-            // Closing calls Destroy, so a pending fang change or a fly still in flight is
-            // discarded.
+            // Closing calls Destroy, so a fly still in flight is discarded, and a pending fang
+            // change loses its effect while the fangs go straight to the latest count.
             Destroy();
         }
     }
@@ -254,14 +251,14 @@
                 {
                     SingletonMonoBehaviour<SoundManager>.I.PlaySE(35);
 
-                    if (m_IEnumerator != null) StopCoroutine(m_IEnumerator);
+                    _StopFangEffect();
                     m_IEnumerator = ILampIcon(m_FungNew);
                     StartCoroutine(m_IEnumerator);
                 }
                 // 消火
                 if (m_FungNow > m_FungNew)
                 {
-                    if (m_IEnumerator != null) StopCoroutine(m_IEnumerator);
+                    _StopFangEffect();
                     m_IEnumerator = IUseIcon(m_FungNow, m_FungNew);
                     StartCoroutine(m_IEnumerator);
                 }
@@ -284,6 +281,39 @@
         // 増加
         SetFangParamSet(m_FangParamSet + 1);
         _UpdateGauge(true);
+    }
+
+    // 点火・消火エフェクトを全て非表示
+    private void _HideFangEffect()
+    {
+        for (int i = 0; i < m_EffectUse.Length; i++)
+        {
+            RLib.SetSelfActive(m_EffectUse[i].gameObject, false);
+        }
+        for (int i = 0; i < m_EffectLamp.Length; i++)
+        {
+            RLib.SetSelfActive(m_EffectLamp[i].gameObject, false);
+        }
+    }
+
+    // 再生中の点火・消火演出を中断
+    private void _StopFangEffect()
+    {
+        if (m_IEnumerator == null) return;
+
+        // A stopped coroutine never reaches the lines that switch its own effects off, so they
+        // are switched off here.
+        StopCoroutine(m_IEnumerator);
+        m_IEnumerator = null;
+        _HideFangEffect();
+    }
+
+    // 再生中の演出と予約中の変化を取り消し
+    private void _CancelFangChange()
+    {
+        _StopFangEffect();
+        m_FungNow = 0;
+        m_FungNew = 0;
     }
 
     // 牙スプライトを変更
@@ -311,11 +341,22 @@
         // SE再生しない
         if (!play_se)
         {
+            // An effect still heading for another count would draw over the sprites set here.
+            if (hundreds != m_FangNum)
+            {
+                _CancelFangChange();
+            }
             _SetFangSprite(hundreds);
         }
 
         if (play_se)
         {
+            // After a reset the sprites may still show the old count, so start from zero lit.
+            if (m_FangNum == -1)
+            {
+                _SetFangSprite(0);
+            }
+
             // 増えた
             if (hundreds >= 1 && m_FangNum < hundreds)
             {
